The X and R chart test only covers subgroups of two, which exercises a single row of the control-chart constant table (A2 = 1.880, D4 = 3.267). Subgroups of three need coverage too, to catch a wrong table row or an off-by-one lookup.

XAndRChartsTakeEachPointAsASubgroup passes two series, so every point forms a subgroup of two. The limits it asserts use A2 = 1.880 for the X chart, and D4 = 3.267 with D3 = 0 for the R chart. If the gallery picked its constants by subgroup size with an off-by-one index, or always used the n = 2 row, this test would not notice. A case with three series makes n = 3 and selects a different row: A2 = 1.023, D4 = 2.574, D3 = 0.

I want a third data series chosen so that every subgroup mean is a whole number. That keeps the expected means exact in the hand-worked comment. I pick C = 1, 3, 5, 4, 6, 5, 8, 10 and keep it beside A and B as a shared field, so the expected values can be checked by reading the inputs. I write a separate test rather than extending the existing one. The n = 2 test stays as it is, and the new test reads as its counterpart for n = 3.

With A, B and C the subgroups are (2,3,1), (4,5,3), (4,6,5), (4,7,4), (5,7,6), (5,8,5), (7,9,8) and (9,11,10). Their means are 2, 4, 5, 5, 6, 6, 8, 10, and the overall mean is 46 / 8 = 5.75. That matches 138 / 24 over all values. The ranges are 2, 2, 2, 3, 2, 3, 2, 2, and their average is 18 / 8 = 2.25. So the X chart limits should be 5.75 ± 1.023 · 2.25, which is 8.05175 and 3.44825. Under the n = 2 row they would be 5.75 ± 1.880 · 2.25, so a wrong row fails clearly. The R chart should show those ranges with centre 2.25, upper limit 2.574 · 2.25 = 5.7915 and lower limit 0.

I also probe the painted X chart at x = 4, the fourth point, whose mean is 5. This follows the existing test's convention that points are plotted from x = 1 and that the data line is RoyalBlue. The helpers Show, Series, AssertEqual and AssertNear already accept any number of series, so nothing else needs to change.

@@ -26,6 +26,7 @@
 	{
 		private static readonly double[] A = { 2, 4, 4, 4, 5, 5, 7, 9 };
 		private static readonly double[] B = { 3, 5, 6, 7, 7, 8, 9, 11 };
+		private static readonly double[] C = { 1, 3, 5, 4, 6, 5, 8, 10 };
 
 		private static Statistics Show(Galleries.Gallery gallery, out Chart chart, params double[][] series)
 		{
@@ -221,6 +222,29 @@
 		}
 
 		[Fact]
+		public void XAndRChartsUseTheConstantsForSubgroupsOfThree()
+		{
+			// Subgroups from A, B and C have means 2, 4, 5, 5, 6, 6, 8, 10 (overall 5.75) and
+			// ranges 2, 2, 2, 3, 2, 3, 2, 2 (average 2.25), n 3.
+			Chart chart;
+			Statistics stats = Show(Galleries.Gallery.XChart, out chart, A, B, C);
+
+			AssertEqual(new double[] { 2, 4, 5, 5, 6, 6, 8, 10 }, Series(chart, 0));
+			Assert.Equal(5.75, Series(chart, 1)[0], 10);
+			// For subgroups of 3, A2 = 1.023.
+			Assert.Equal(5.75 + 1.023 * 2.25, Series(chart, 2)[0], 10);
+			Assert.Equal(5.75 - 1.023 * 2.25, Series(chart, 3)[7], 10);
+			AssertNear(Host.Paint(chart), Color.RoyalBlue, chart.AxisX.ValueToPixel(4), chart.Axis[0].ValueToPixel(5));
+
+			stats.Gallery.Current = Galleries.Gallery.RChart;
+			// For n = 3 the upper limit uses D4 = 2.574 and the lower limit D3 = 0.
+			AssertEqual(new double[] { 2, 2, 2, 3, 2, 3, 2, 2 }, Series(chart, 0));
+			Assert.Equal(2.25, Series(chart, 1)[0], 10);
+			Assert.Equal(2.574 * 2.25, Series(chart, 2)[0], 10);
+			Assert.Equal(0, Series(chart, 3)[0], 10);
+		}
+
+		[Fact]
 		public void PAndNPChartsShowProportionsAndCountsOfDefectives()
 		{
 			// 10 defective of 250: p = 0.04; sizes 50, 50, 100, 50 average 62.5.
